Cloud deployments can take the app's services address in only two forms, chosen by the ANGULAR_SERVICES_URL_TYPE config property. Both use the /services/ path: either relative to the host that serves the app, or behind the fixed deploy host. There is no way to have the generated app talk straight to the application server named in the target host URL, which is needed when that forwarding path is unavailable or unwanted.

Setting the property to Direct should make the services address the server's own base address, ending in a slash. Every other setting should give the same address as today.

The services address of a cloud target comes from getCloudServicesUrl, which receives the server prefix and the base path taken from the target host URL. It always builds a path of the form /services/prefix/base/ first. Then it looks at the ANGULAR_SERVICES_URL_TYPE property: for HoastRelative it returns that path as is, and for anything else it puts ANGULAR_DEPLOY_HOST in front. So there are two outcomes, and both depend on something answering under /services/ and passing the call on to the real server.

The need comes from that shared assumption. The target host URL already says where the server is, and the regular expression has already matched it, yet the method only gets the two groups and never the address itself. A user who wants the app to call the server without the forwarding step has no setting for it. Writing Direct into the property today does nothing useful, because the comparison fails and the method falls through to the deploy host.

The natural place for the choice is the property that already makes it. A second property would allow contradictory combinations, such as a relative address that is also direct, and someone would have to define which wins. A new deploy target name would be worse, since BaseHref, FolderName and URL are the same whichever way the services are reached. Only ServicesURL differs, so a third value of the existing property is the smallest thing that expresses the option.

For the address itself I use the text of the whole match. I could rebuild it from the prefix and base path, but that would repeat the cloud domain in a second spot next to the pattern, and the two could drift apart. The whole match is exactly the scheme, the server and the first path segment, with a slash after it if the URL has one. Anything after that is outside the match, so a target URL that points at a deeper page still gives the base address.

Take a target host URL with prefix srv and base path app1, written without a final slash. With the property set to Direct, the present lines give the deploy host followed by /services/srv/app1/. The new lines give the server's own https address, ending in /app1/. With HoastRelative, the same input gives /services/srv/app1/ both before and after. With any other value it gives the deploy host followed by /services/srv/app1/, again both before and after.

The final slash needs care. The pattern makes it optional, so the match may end in app1 or in app1/. The two existing forms always end in a slash, and whatever joins a service name to this address probably relies on that. I therefore add the slash only when it is missing, which means both spellings of the target URL produce one identical address and neither produces a double slash.

The spelling HoastRelative looks like a slip, but it is a value that saved configurations may already contain. Correcting it would quietly send those users to the deploy host instead of the relative path. I keep it character for character and leave a comment saying why, now that it sits in a named field beside the new value. The comparison stays exact as well, so direct in lower case is not recognised and still means the deploy host, just as a miswritten HoastRelative does now.

Two methods of a few lines keep the main one readable: one compares the property with a given value, the other finishes the direct address. The property is read with the same indexer and the same equality test as before, so an unset property should behave as it does now. The comments have to follow too. The header should mention that the services address depends on configuration, and the remark about the regular expression's groups should say that the whole match is now used.

One consequence lies outside this code. An app served from the deploy host that calls the server directly makes cross-origin requests, so the server has to permit them. Whether target servers already do so still has to be checked, and it is a good reason for Direct to be something a user asks for and not a new default. The one configuration whose result changes is one that already holds the word Direct, which today has no effect of its own.

A test should pin down the three settings for one target URL: Direct, HoastRelative and some unrelated value. For Direct it should cover the URL with a final slash, without one, and with a further path segment after the base path, expecting the same address each time. It should also check that BaseHref, FolderName and URL are equal across all three settings, since the option concerns the services address alone.

@@ -3,6 +3,10 @@
  * and "AWSS3" give fixed targets, and every other name, including "DEFAULT" and "D2C", tries to
  * build a cloud target. That attempt also gives null when the host URL or the main panel name does
  * not match.
+ *
+ * For a cloud target the config property ANGULAR_SERVICES_URL_TYPE selects the services address:
+ * "HoastRelative" gives a path on the host that serves the app, "Direct" gives the application
+ * server's own address, and anything else gives that path behind the deploy host.
  */
 using SolneTo.SmartDevices.Extensions.Transform.UIModel;
 using Jalnora.Generators.Metadata.KB.Common;
@@ -57,13 +61,22 @@
 	public class DeployToCloudTarget : AWSS3DeployTarget
 	{
 		private static string PROVIDER_NAME = "gxd2c";
+
+		// Config property that selects the services address, and the values it is compared with.
+		// Any other value means the services path behind the deploy host.
+		private static string SERVICES_URL_TYPE_PROPERTY = "ANGULAR_SERVICES_URL_TYPE";
+		// Saved configurations may hold this exact spelling, so it has to stay as it is.
+		private static string SERVICES_URL_HOST_RELATIVE = "HoastRelative";
+		private static string SERVICES_URL_DIRECT = "Direct";
+
 		private static string ANGULAR_DEPLOY_HOST = "https://apps-angular.cloud.example";
 
 		public static DeployToCloudTarget TryCreate(KBModelMetadata md)
 		{
 			DeployToCloudTarget ret = null;
 			// Group 1 is the server prefix and group 2 the base path; Groups.Count includes the
-			// whole match, hence 3.
+			// whole match, hence 3. The whole match is the server's base address, without anything
+			// that follows the base path, and serves as the direct services address.
 			Regex rx = new Regex(@"https\:\/\/(.*)\.cloud.example\/([a-zA-Z0-9]+)\/?");
 			Match m = rx.Match(md.TargetHostUrl);
 			if (m.Success && m.Groups.Count == 3)
@@ -80,7 +93,7 @@
 					ret = new DeployToCloudTarget()
 					{
 						BaseHref = "/" + pathToName + "/",
-						ServicesURL = getCloudServicesUrl($"{m.Groups[1]}", $"{m.Groups[2]}"), 
+						ServicesURL = getCloudServicesUrl($"{m.Groups[1]}", $"{m.Groups[2]}", m.Value),
 						FolderName = pathToName,
 						URL = ANGULAR_DEPLOY_HOST + "/" + pathToName
 					};
@@ -89,16 +102,41 @@
 			return ret;
 		}
 
-		private static string getCloudServicesUrl(string serverPfx, string basePath)
+		/// <summary>
+		/// Gives the services address for the generated app, in the form that the config property
+		/// selects. Every form ends in a slash.
+		/// </summary>
+		private static string getCloudServicesUrl(string serverPfx, string basePath, string serverUrl)
 		{
+			if (isServicesUrlType(SERVICES_URL_DIRECT))
+			{
+				return getDirectServicesUrl(serverUrl);
+			}
+
 			// e.g. prefix "srv" and base path "app1" give "/services/srv/app1/", returned as is or
-			// after the deploy host, depending on a config property.
+			// after the deploy host, depending on the config property.
 			string path = $"/services/{serverPfx}/{basePath}/";
-			if (Services.Config.Property["ANGULAR_SERVICES_URL_TYPE"] == "HoastRelative")
+			if (isServicesUrlType(SERVICES_URL_HOST_RELATIVE))
 			{
 				return path;
 			}
 			return ANGULAR_DEPLOY_HOST + path; 
+		}
+
+		private static bool isServicesUrlType(string urlType)
+		{
+			return Services.Config.Property[SERVICES_URL_TYPE_PROPERTY] == urlType;
+		}
+
+		private static string getDirectServicesUrl(string serverUrl)
+		{
+			// The slash after the base path is optional in the host URL, but the services address
+			// always ends in one.
+			if (serverUrl.EndsWith("/"))
+			{
+				return serverUrl;
+			}
+			return serverUrl + "/";
 		}
 
 		public DeployToCloudTarget()
